The service ticket listing can only be narrowed by service ID and by the existing search. The handler already serves the fwlx, wtlx, wtly and jjcd lists, yet a page cannot ask for only the tickets carrying one entry of those lists, so users must page through everything to find, say, one urgency level.

Let the listing accept optional fwlx, wtlx, wtly and jjcd parameters, each an exact match, combinable with one another, with the search and with the edition's service ID limit. A parameter that is missing or empty must leave the listing as it is today.

The listing builds a condition string and hands it to SelectAll along with a row range. In the branch without a search, strWhere starts as an empty string and only becomes a T.ServiceID comparison when Edition is "0". In the search branch, the condition already exists and the service ID comparison is joined on with "and", again only for Edition "0". Nothing in either place reads a ticket's classification, even though the header comment says the same handler returns the fwlx, wtlx, wtly and jjcd lists that a page would offer as choices.

The natural shape is four optional request parameters named after those lists, since a page that already asks for the fwlx list can send the chosen entry back under the same word. They have to apply in both branches, because picking an urgency and typing a search are things a user does together. I put the work in one helper that takes the condition built so far and returns it extended, and call it just before each SelectAll, after the edition clause is settled. Calling it earlier in the plain branch would be wrong: there the edition clause is assigned to strWhere, not appended, so it would wipe out the filters.

The one real trap is the joining word. In the plain branch on any edition other than "0", strWhere is still empty when the helper runs, so a clause that always begins with "and" would produce a broken condition. The helper therefore checks for an empty condition and returns the bare clause in that case, and otherwise joins with "and". Since each filter goes through the same check, the first one present starts the condition and the later ones extend it, whichever of the four happen to be sent.

Take Edition "1", no search, with fwlx=2 and jjcd=3. Today both parameters are ignored and SelectAll receives an empty string, so every ticket is eligible. With the filters it receives T.FuWuLeiXing = '2' and T.JinJiChengDu = '3'. Take Edition "0" with a decrypted service ID of S1 and wtly=4. Today the condition is T.ServiceID = 'S1' alone; afterwards it is T.ServiceID = 'S1' and T.WenTiLaiYuan = '4', so the service limit still holds and the filter only narrows within it.

I want exact equality, not a like comparison. These are entries picked from a fixed list, and if the stored values are short codes, a partial match on 1 would also bring in 10 and 11. The columns are FuWuLeiXing, WenTiLeiXing, WenTiLaiYuan and JinJiChengDu, qualified with T. as the service ID clause is. They are probably named exactly as the ticket model's properties are, but that still has to be checked against the table, as does whether pages send the same form of the value that is stored.

An empty value counts as no filter. A drop-down with an "all" choice usually submits its name with an empty string, and matching tickets whose type is blank would be a surprising answer to that. A non-empty value is URL-decoded and then has its quotes doubled, in that order, so that a quote arriving in encoded form is doubled too. The decoding is for pages that encode Chinese text themselves before sending it. A plain code such as 2 passes through both steps unchanged.

Paging needs no separate handling here: the row range is computed from pageindex and pagesize as before and applies to the narrowed set. The total that the grid shows comes from inside SelectAll, which probably counts with the same condition; that deserves a look while trying it out, because a total for the unfiltered set would leave empty pages at the end.

Tests should pin the condition text passed to SelectAll: no parameters gives the same string as now in both branches, one filter on an otherwise empty condition has no leading "and", and two filters are joined once. They should also cover a filter combined with a search under Edition "0", an empty parameter being ignored, and a value containing a quote. The header comment needs a sentence on the new parameters, since it is where the handler's request options are described.

@@ -3,7 +3,8 @@
  * ticket, deleting one, paging the user log, and returning dictionary JSON read from files under
  * /Json for the fwlx, wtlx, wtly and jjcd lists. Update and Select return at once without writing,
  * so only an absent or unrecognised Method reaches the "error" reply. When Edition decrypts to
- * "0", listings are narrowed to the decrypted service ID.
+ * "0", listings are narrowed to the decrypted service ID. The ticket listing also takes optional
+ * fwlx, wtlx, wtly and jjcd parameters, each keeping only the tickets with exactly that value.
  */
 namespace CRMSYS.Handlers.ServiceManagement.ServiceCreation {
     
@@ -43,6 +44,7 @@
                                 strWhere = (" T.ServiceID = \'" 
                                             + (srvid + "\' "));
                             }
+                            strWhere = AddDictionaryFilters(strWhere);
                             Response.Write(allbll.SelectAll(strWhere, "", (pageindex - 1) * pagesize + 1, pageindex * pagesize));
                         }
                         else {
@@ -62,6 +64,7 @@
                                 strWhere = (strWhere + (" and T.ServiceID = \'" 
                                             + (srvid + "\' ")));
                             }
+                            strWhere = AddDictionaryFilters(strWhere);
                             Response.Write(allbll.SelectAll(strWhere, "", (pageindex - 1) * pagesize + 1, pageindex * pagesize));
                         }
                         Response.End();
@@ -199,5 +202,38 @@
             Response.Write("error");
             Response.End();
         }
+        
+        /// <summary>
+        /// Extends a ticket condition with the optional fwlx, wtlx, wtly and jjcd filters.
+        /// </summary>
+        private string AddDictionaryFilters(string strWhere) {
+            strWhere = AddFilter(strWhere, "T.FuWuLeiXing", "fwlx");
+            strWhere = AddFilter(strWhere, "T.WenTiLeiXing", "wtlx");
+            strWhere = AddFilter(strWhere, "T.WenTiLaiYuan", "wtly");
+            strWhere = AddFilter(strWhere, "T.JinJiChengDu", "jjcd");
+            return strWhere;
+        }
+        
+        /// <summary>
+        /// Adds an exact match on one column, or returns the condition unchanged when the request
+        /// parameter is missing or empty.
+        /// </summary>
+        private string AddFilter(string strWhere, string column, string paramName) {
+            string value = Request[paramName];
+            if (string.IsNullOrEmpty(value)) {
+                return strWhere;
+            }
+            // Decoded before the quotes are doubled, so an encoded quote is doubled too.
+            value = Server.UrlDecode(value).Replace("'", "''");
+            string clause = (" "
+                        + (column + (" = \'"
+                        + (value + "\' "))));
+            // Without a search or an edition limit the condition is still empty, and the first
+            // filter must not start with "and".
+            if ((strWhere == "")) {
+                return clause;
+            }
+            return (strWhere + (" and" + clause));
+        }
     }
 }
